A step in the command queue that throws while it starts brings the whole flow to a halt. The queue goes on claiming to be running, later attempts to run it return at once, and the steps behind never get their turn. The error should still be reported, but the broken step should count as finished and the rest should follow.

A run that has lost the queue to a reset should also start no further step and leave the running state alone, even if its last step finished immediately. Otherwise two steps can be open together.

The queue promises one step at a time, with the next one starting after the previous step has called back. The present loop keeps that promise only while every step behaves. StartExecution sets isRunning to true, takes a step off the front of the list and calls command.action directly inside the coroutine. Nothing surrounds that call, so an exception in it leaves the iterator and ends the run. The assignment that puts isRunning back to false sits after the loop and is never reached.

What follows is worse than one lost dialog. Take two steps, A and B, both without a delay, where A throws as it starts. A is already out of the list, B is still in it, and isRunning stays true although nothing is running. The next StartExecution returns at once because it believes a run is going on. The top bar and the in-game jackpot both test for an empty queue and isRunning being false before they act, so those conditions fail as well until something resets the flag.

With the new behaviour the same input goes differently. A throws, the exception goes to Debug.LogException, A counts as closed, and the loop comes round to B. B runs and calls back, the list is empty, and isRunning becomes false. The player loses one broken step instead of the rest of the sequence, and the error still reaches the console.

The second weakness concerns ownership. The comment on runner says a reset can drop a run while its step is open and that the old run then stops at its next check. Those checks sit only after a yield: one after the delay, one inside the wait for the callback. If a step calls back before its action returns, the waiting loop is never entered and no check takes place. The old run goes straight back to the queue.Count test as if it still owned the list.

Suppose step A resets the machine, which clears the queue and sets isRunning to false. Still inside A, steps C and D are queued and a new run starts, takes C and waits for it. Then A calls back and returns. Today the old loop sees D in the list and starts it while C is still open. If D also calls back before its action returns, the old loop sets isRunning to false, and the new run takes that as its own dismissal at its next check. With the ownership test in the loop condition, the old run leaves after A, and D waits for C as it should.

I considered wrapping the loop in try/finally so that isRunning is always released and the exception carries on outward. That is smaller, but B would stay in the list until somebody happened to call StartExecution again, and anything testing for an empty queue would remain blocked. Catching around the single call and moving on suits the job better. C# forbids a yield inside a try block that has a catch, but the call itself contains no yield, so putting it in a separate method keeps the coroutine readable.

That method belongs with the question of who owns the queue, so I gather both in a small private Run class. It answers whether the queue is still its own and whether a step is open, and it starts steps. The repeated isRunning and runner comparison then exists once, and runner can have a real type instead of object. The public members keep their names and types, which matters because callers clear queue and write isRunning directly.

The done flag is a local per step today, so a second callback from an earlier step cannot finish a later one. Moving that state into the run would lose this protection if it were a plain boolean. I therefore remember the open Command and let a callback close only its own step. This also covers a step that hands its callback to a dialog and then throws: when the dialog calls back later, that step is no longer open and nothing happens. AddAction creates a fresh Command each time, so comparing references is enough.

There are limits. Only an exception thrown during the action call itself is caught. If a step starts its own coroutine and that fails later, the callback still never comes and the queue waits as before; a timeout would be a guess, since a dialog may rightly stay open for minutes. A step that shows something before it throws may also leave it on screen while the next step begins, which I still prefer to a frozen flow.

Tests should pin down a throwing step followed by a normal one: the second runs, and isRunning ends up false. Another should have a step reset the state, queue two more, start a new run and call back immediately, then assert that only one of the new steps is open and isRunning stays true. A third should call an earlier step's callback again while the next is open and check that the queue keeps waiting. The class and method comments also need to state the new rules, since the callback is no longer the only way for a step to end.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Ordered flow steps (spins, dialogs, celebrations, bonus games). Each step gets a done-callback;
-/// the next step starts only after that callback has been called. Higher priority runs first and
-/// steps of equal priority run in the order they were added.
+/// the next step starts only after that callback has been called. A step that throws while it starts
+/// is reported and counts as finished, so the steps behind it still run. Higher priority runs first
+/// and steps of equal priority run in the order they were added.
 /// </summary>
 public static class CommandQueue
 {
@@ -19,6 +20,41 @@
         SHOW_FOOTER = 57,
     }
 
+    /// <summary>
+    /// One pass over the queue. It knows whether the queue is still its own and which step is open.
+    /// </summary>
+    private class Run
+    {
+        private Command openStep;
+
+        public bool OwnsQueue { get { return isRunning && runner == this; } }
+        public bool IsStepOpen { get { return openStep != null; } }
+
+        // A step that throws may never call back, so it is reported and closed here.
+        public void Begin(Command step)
+        {
+            openStep = step;
+            try
+            {
+                step.action(() => Close(step));
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+                Close(step);
+            }
+        }
+
+        // A late or repeated callback of an earlier step must not close the one open now.
+        private void Close(Command step)
+        {
+            if (openStep == step)
+            {
+                openStep = null;
+            }
+        }
+    }
+
     public class Command
     {
         public Action<Action> action;
@@ -29,8 +65,8 @@
     public static List<Command> queue = new List<Command>();
     public static bool isRunning;
     // The runner that owns the queue. ResetStatics can drop a run while its step is still open, and
-    // a new run may start; the old one then stops at its next check.
-    private static object runner;
+    // a new run may start; the old one then starts no further step and leaves isRunning alone.
+    private static Run runner;
 
     /// <summary>
     /// delay is waited before the step runs. flag: every caller passes false and nothing in the
@@ -48,7 +84,8 @@
 
     /// <summary>
     /// Runs the queued steps one after another until the queue is empty. A call while a run is going
-    /// on returns at once; the running one picks up the steps added meanwhile.
+    /// on returns at once; the running one picks up the steps added meanwhile. A run that has lost
+    /// the queue ends without touching the steps or the state of the run that took over.
     /// </summary>
     public static IEnumerator StartExecution()
     {
@@ -57,33 +94,31 @@
             yield break;
         }
         isRunning = true;
-        object self = new object();
-        runner = self;
+        Run run = new Run();
+        runner = run;
 
-        while (queue.Count > 0)
+        while (run.OwnsQueue && queue.Count > 0)
         {
             Command command = queue[0];
             queue.RemoveAt(0);
             if (command.delay > 0f)
             {
                 yield return new WaitForSeconds(command.delay);
-                if (!isRunning || runner != self)
+                if (!run.OwnsQueue)
                 {
                     yield break;
                 }
             }
 
-            bool done = false;
-            command.action(() => done = true);
-            while (!done)
+            run.Begin(command);
+            while (run.OwnsQueue && run.IsStepOpen)
             {
                 yield return null;
-                if (!isRunning || runner != self)
-                {
-                    yield break;
-                }
             }
         }
-        isRunning = false;
+        if (run.OwnsQueue)
+        {
+            isRunning = false;
+        }
     }
 }
